Changing the login language does not check the name it is given. If no Language entry in the login file carries that nationality, nothing is loaded, but the name still becomes the current login language and is saved as LastUsedLanguage. On the next start that bad name is read back, and the login screen has no language it can load.

Unknown names should be refused and reported to the caller, leaving the active language and the file unchanged. Startup should also recover from a stored name that has no entry, and callers should be able to ask whether a name is available before offering it.

Today SetNewLoginLanguage starts by assigning newLanguage to currentLoginLanguage. It then opens a forward-only XmlTextReader on the login file and looks for a Language start tag whose nationality attribute equals that field. If it finds one, it hands the reader to ReadLoginLanguage and stops. Whatever the scan found, it then closes the reader, writes currentLoginLanguage into the LastUsedLanguage element of the loaded document and saves the document over the file. The comments in that method say plainly that an unmatched name is still written, so this is known behaviour. It is also the weak point of the whole login-language flow.

Take a login file with Language elements whose nationality is "English" and "Deutsch", and LastUsedLanguage set to "English". A call of SetNewLoginLanguage("Dansk") finds no match, so ReadLoginLanguage never runs and the loaded login strings stay English. CurrentLoginLanguage now reports "Dansk", which is false. The file is saved with LastUsedLanguage "Dansk". On the next run StartHolder reads "Dansk" straight into currentLoginLanguage, and SetLoginLanguageProperties probably looks for a Language element with that nationality and finds none. The login screen then shows whatever its fields were first set to. One mistyped or stale name, perhaps from a list built before the file was edited, leaves a fault that lasts across restarts.

The root cause is that the field and the file change before anyone knows whether the name is valid. I want to reverse that order. currentLoginLanguage should be assigned only once a matching element has been found, and the LastUsedLanguage update and the Save should run only in that case. With no match the method leaves the field, the loaded strings and the file as they were, and returns false so the caller knows the switch was refused. A match returns true. Changing the return type from void to Boolean is source-compatible for anyone who calls the method as a statement, which is probably how the login screen calls it.

I considered keeping the old assignment order and simply skipping the Save on a miss. That would still leave CurrentLoginLanguage reporting a language whose strings were never loaded, which is half of the problem. Inside the matching branch I set currentLoginLanguage just before ReadLoginLanguage is called. A match therefore keeps the old order of events: the field holds the new name by the time ReadLoginLanguage runs, in case it reads the field.

The match test also needs tightening. The old comparison was GetAttribute("nationality") == currentLoginLanguage. GetAttribute returns null when the attribute is absent, so a null name would have matched the first Language element with no nationality at all. I now read the attribute into a local and require it to be non-null before comparing it with newLanguage. A null name can no longer match anything and is refused like any other unknown name. This is not an extra guard; it follows from the rule that only names with an entry are accepted.

Because the old method changed the file even on a miss, some files already hold a LastUsedLanguage with no entry behind it. Refusing new bad names does not repair those files, so StartHolder needs a recovery step as well. After reading LastUsedLanguage it looks the name up among the Language elements of the loaded login document. If there is no match, it falls back to the nationality of the first Language element that has one. The Language elements in the login file also seem to be where the login-language options come from, so the first of them is a name the login screen can actually load.

On fallback I also write the chosen name into the in-memory LastUsedLanguage element. I am not certain whether SetLoginLanguageProperties reads currentLoginLanguage or the document element; it probably reads the field. Keeping both in step makes the fallback work either way. I deliberately do not save at startup, because StartHolder has never written to disk and should not begin now. The next accepted SetNewLoginLanguage saves the whole document anyway, as the existing comment on Save notes. If the file has no Language element with a nationality at all, the stored name is kept exactly as before, so that file behaves no differently.

For the lookup I use the loaded XmlDocument rather than another disk reader. It is already in memory when StartHolder needs it. GetElementsByTagName("Language") matches names exactly, so LastUsedLanguage is not picked up. The elements come back as XmlNode, so I cast each one to XmlElement and check HasAttribute before GetAttribute. XmlElement.GetAttribute returns an empty string rather than null for a missing attribute, unlike the reader's method, so without HasAttribute an element with no nationality would match an empty name.

The same lookup is worth exposing as a public IsLoginLanguageAvailable, so a caller can grey out or skip a name before trying to switch to it. It reads the loaded document. That document matches the file as loaded by StartHolder or as last saved by SetNewLoginLanguage, since Save writes that same document. SetNewLoginLanguage itself keeps deciding on a match with its disk reader. That is the reader ReadLoginLanguage consumes, so the decision and the loaded strings always come from the same read.

Other comments have to change with the code. The file header says the new language is always saved, and the CurrentLoginLanguage getter says it holds the name most recently passed to SetNewLoginLanguage. Both become false: the field now holds the last accepted name, or the fallback chosen at startup. The comments inside SetNewLoginLanguage about assigning the field before the scan, about the null attribute, and about unmatched names being written all need rewriting. So does the comment in StartHolder about the field carrying the login language from run to run.

Some behaviour is deliberately left alone. The Item(0) dereference of LastUsedLanguage still throws when that element is missing. It now runs only on the success path, and StartHolder still throws at the same point as before. The reader is still closed before the Save, and the loop still stops at the first matching element, so duplicate nationalities behave as they do now. File-open errors from the XmlTextReader constructor surface exactly as before.

Consider the second example under the new lines. With LastUsedLanguage already holding "Dansk" from an earlier bad switch and elements "English" and "Deutsch", StartHolder finds no "Dansk" entry. It sets currentLoginLanguage to "English" and the in-memory LastUsedLanguage to "English", leaving the file as it is. A following SetNewLoginLanguage("Deutsch") matches the second element, reads it, saves LastUsedLanguage as "Deutsch" and returns true. SetNewLoginLanguage("Dansk") returns false, and CurrentLoginLanguage stays as it was.

Tests should pin down several cases. An unknown name returns false, leaves CurrentLoginLanguage and the file bytes unchanged, and never calls ReadLoginLanguage. A null name is refused even when the file has a Language element without a nationality. A known name returns true and persists. StartHolder falls back to the first nationality when the stored name is unknown and keeps the stored name when it is known. A file whose Language elements all lack a nationality keeps its stored name. IsLoginLanguageAvailable should agree with those cases, and should not match LastUsedLanguage or empty names.

@@ -2,10 +2,14 @@
  * Exposes read-only localized UI strings and language lists, each property returning a private
  * field of this partial class, and loads the XML files they are read from. StartHolder must run
  * first: it loads both files into XmlDocument fields, reads the active language and last-used
- * login language, and then calls three setup methods in a fixed order. SetNewLoginLanguage depends
- * on the login file path stored by StartHolder. It scans that file with a separate forward-only
- * reader for the matching Language element, hands that reader to ReadLoginLanguage, and then saves
- * the new last-used language back through the loaded document.
+ * login language, and then calls three setup methods in a fixed order. When the stored last-used
+ * login language has no Language element in the login file, StartHolder falls back to the first
+ * Language element that names a nationality. SetNewLoginLanguage depends on the login file path
+ * stored by StartHolder. It scans that file with a separate forward-only reader for the matching
+ * Language element and hands that reader to ReadLoginLanguage. Only when a match is found does it
+ * switch the current login language and save it back through the loaded document; an unknown name
+ * is refused and leaves both the holder and the file unchanged. IsLoginLanguageAvailable lets
+ * callers check a name against the loaded login document before offering it.
  */
 using System;
 using System.Xml;
@@ -948,8 +952,10 @@
 		{
 			get
 			{
-				// Holds the value read from LastUsedLanguage by StartHolder, or the name most
-				// recently passed to SetNewLoginLanguage.
+				// Holds the value read from LastUsedLanguage by StartHolder (or the fallback it
+				// chose when that value had no Language element), or the name most recently
+				// accepted by SetNewLoginLanguage. A name that SetNewLoginLanguage refuses never
+				// reaches this field.
 				return currentLoginLanguage;
 			}
 		}
@@ -998,7 +1004,23 @@
 			currentLanguage = languageXmlDocument.GetElementsByTagName("Language").Item(0).InnerText;
 			// This value is the one SetNewLoginLanguage overwrites and saves, so it carries the
 			// login language from one run to the next.
-			currentLoginLanguage = loginLanguageXmlDocument.GetElementsByTagName("LastUsedLanguage").Item(0).InnerText;
+			String savedLoginLanguage = loginLanguageXmlDocument.GetElementsByTagName("LastUsedLanguage").Item(0).InnerText;
+
+			// A stored name with no matching Language element cannot be loaded by the login setup,
+			// so the first Language element that names a nationality is used instead. The fallback
+			// is written to the in-memory document as well, so the field and the document agree,
+			// but nothing is saved here; the next accepted SetNewLoginLanguage saves the document.
+			// If no Language element names a nationality at all, the stored name is kept as it is.
+			if(FindLoginLanguageElement(savedLoginLanguage) == null)
+			{
+				String fallbackLoginLanguage = FirstAvailableLoginLanguage();
+				if(fallbackLoginLanguage != null)
+				{
+					savedLoginLanguage = fallbackLoginLanguage;
+					loginLanguageXmlDocument.GetElementsByTagName("LastUsedLanguage").Item(0).InnerText = savedLoginLanguage;
+				}
+			}
+			currentLoginLanguage = savedLoginLanguage;
 
 			// Both documents and both current-language fields are in place before these calls, and
 			// they run in this order: language properties, then login properties, then login
@@ -1008,13 +1030,20 @@
 			SetLoginLanguageOptions();
 		}
 
-		public void SetNewLoginLanguage(String newLanguage)
-		{
-			// The field is assigned before the scan because the comparison below reads it. It
-			// stays assigned, and is saved later, even when no element matches.
-			currentLoginLanguage = newLanguage;
+		/// <summary>
+		/// Switches the login language to the Language element whose nationality equals
+		/// newLanguage and saves it as the last-used language. Returns true when the switch was
+		/// made. Returns false when no such element exists; the current login language, the loaded
+		/// login strings and the file are then left unchanged.
+		/// </summary>
+		public Boolean SetNewLoginLanguage(String newLanguage)
+		{
+			// The current login language is not touched before the scan; it is only replaced once
+			// a matching element has been found, so an unknown name cannot be reported by
+			// CurrentLoginLanguage or written to the file.
 			
-			// Set only on a match, this flag ends the scan after the first matching element.
+			// Set only on a match, this flag ends the scan after the first matching element and
+			// decides below whether the new language is saved.
 			Boolean languageShift = false;
 
 			// A new reader opens the file on disk rather than walking the loaded document, so it
@@ -1036,12 +1065,17 @@
 					// name must be equal.
 					if(tempLoginLanguageReader.Name == "Language")
 					{
-						// GetAttribute returns null when nationality is absent, so such an element
-						// never matches a non-null name. Example: with elements nationality A and
-						// then B and a new language of B, the A element is skipped and the B
-						// element matches.
-						if(tempLoginLanguageReader.GetAttribute("nationality") == currentLoginLanguage)
+						// GetAttribute returns null when nationality is absent. Such an element is
+						// never a match, not even for a null name, so a null name is refused like
+						// any other unknown one. Example: with elements nationality A and then B
+						// and a new language of B, the A element is skipped and the B element
+						// matches.
+						String nationality = tempLoginLanguageReader.GetAttribute("nationality");
+						if(nationality != null && nationality == newLanguage)
 						{
+							// The field is switched just before the strings are read, so it
+							// already holds the new name while ReadLoginLanguage runs.
+							currentLoginLanguage = newLanguage;
 							// The reader is handed over while it is positioned on the matching
 							// element's start tag, and it is the same reader this loop goes on to
 							// use.
@@ -1060,12 +1094,69 @@
 			// Closing the reader releases its hold on the file so that the Save below can write to
 			// the same path.
 			tempLoginLanguageReader.Close();
-			// This runs whether or not a match was found, so an unmatched name is still written as
-			// the last-used language. Item(0) throws here if the element is missing.
+
+			// Without a match nothing was read and nothing is saved, so the file keeps the
+			// last-used language it already had.
+			if(!languageShift)
+			{
+				return false;
+			}
+
+			// Only an accepted name is written as the last-used language. Item(0) throws here if
+			// the element is missing.
 			loginLanguageXmlDocument.GetElementsByTagName("LastUsedLanguage").Item(0).InnerText = currentLoginLanguage;
 			// Save writes the whole in-memory document over the file, including any other changes
-			// made to it since it was loaded.
+			// made to it since it was loaded, such as a fallback chosen by StartHolder.
 			loginLanguageXmlDocument.Save(loginLanguageXmlFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the loaded login document has a Language element whose nationality equals
+		/// the given name, that is, whether SetNewLoginLanguage would accept it. The loaded
+		/// document reflects the file as StartHolder loaded it or as SetNewLoginLanguage last
+		/// saved it.
+		/// </summary>
+		public Boolean IsLoginLanguageAvailable(String language)
+		{
+			return FindLoginLanguageElement(language) != null;
+		}
+
+		private XmlElement FindLoginLanguageElement(String language)
+		{
+			// A null name has no element, matching the rule SetNewLoginLanguage applies.
+			if(language == null)
+			{
+				return null;
+			}
+
+			// The tag name must be equal, so LastUsedLanguage is never returned here.
+			foreach(XmlNode languageNode in loginLanguageXmlDocument.GetElementsByTagName("Language"))
+			{
+				XmlElement languageElement = languageNode as XmlElement;
+				// XmlElement.GetAttribute returns an empty string for a missing attribute, so the
+				// attribute is checked first to keep an empty name from matching such an element.
+				if(languageElement != null && languageElement.HasAttribute("nationality") && languageElement.GetAttribute("nationality") == language)
+				{
+					return languageElement;
+				}
+			}
+			return null;
+		}
+
+		private String FirstAvailableLoginLanguage()
+		{
+			// Returns the nationality of the first Language element that has one, in document
+			// order, or null when no Language element names a nationality.
+			foreach(XmlNode languageNode in loginLanguageXmlDocument.GetElementsByTagName("Language"))
+			{
+				XmlElement languageElement = languageNode as XmlElement;
+				if(languageElement != null && languageElement.HasAttribute("nationality"))
+				{
+					return languageElement.GetAttribute("nationality");
+				}
+			}
+			return null;
 		}
 	}
 }
